The tracking guide reads the position and size of its highlighted area only while it is being built. If the thing it points at moves or changes size afterwards, assigning new values has no effect: the hole in the dark overlay and the dashed outline stay where they were, and the guide highlights the wrong spot.

Let the code that owns a guide make an existing one take over the current values, so hole and outline move together and stay in their present drawing order. Guides that never ask for this should look as they do today. Following a resize of the control is out of scope.

The four PunchHole fields are public and static, so any code can assign them at any time, but their comment says they must be set before the constructor runs. The constructor builds one rectangle from the control size and one from the four fields, excludes the second from the first and stores the result in PanelGridPath.Data. The outline is likewise created once and added to PanelTracking inside a VisualHost. Nothing in those lines ties either result to the fields afterwards, so a later assignment is simply ignored.

That matters because the guide can outlive the layout it was measured against. GuideMainMenu keeps the guide in a static GuideTracking field and subscribes to its three events after construction. An owner that wants the highlight elsewhere today has to build a new guide and attach those handlers again. Since it already holds the instance, the natural thing to offer is a public method on that instance, which I call RefreshPunchHole.

I keep it parameterless and let it read the same four fields. A method taking a rectangle would create a second source of truth next to the statics, and the next guide built would still use the old static values. Turning the fields into properties that redraw on assignment is also unattractive: they are static and know no instance, and moving a hole usually means changing several of them, so each assignment would redraw a half-updated rectangle. An explicit call after all values are set avoids both problems.

For the overlay, I move the geometry calculation into CreateOverlayGeometry and use it from both the constructor and the refresh, so the two cannot drift apart. The outer rectangle takes its size from PanelGridPath rather than from the control. During construction these should be the same numbers, since the path is sized from the control there. Later, the comment beside that code says the overlay does not follow resizes, so cutting the hole against the path's own size keeps the geometry consistent with the element that displays it, even if the control's Width has changed meanwhile.

The outline needs more care. One option is to keep the DrawingVisual and render into it again, but whether that reaches the screen depends on how VisualHost connects its child to the visual tree, which I would have to check. Putting a fresh host into the panel relies only on what the constructor already does. For that I need to remember the current host, hence the PunchHoleOutline field. The new host goes in at the index the old one occupied, because the outline has to stay drawn above the path, and appending it would lift it over every other child of the panel.

Take a hole at X 100, Y 80, 60 wide and 24 high. The guide shows it from 100 to 160 horizontally. If PunchHoleLocationX then becomes 300, the present code leaves both hole and outline at 100 to 160 for as long as that guide exists. With the new method, the assignment alone still changes nothing, but after RefreshPunchHole both span 300 to 360, with the vertical position and the size unchanged.

A negative width, say -5, makes the Rect constructor throw an ArgumentException, and I leave that as it is rather than hide a bad measurement. In the refresh, the geometry is computed before anything is assigned or removed, so such a failure leaves the previous hole and outline in place. Calling the method twice with the same values just swaps in an equal outline, and the number of children stays constant because each removal is paired with an insertion.

The comment on the fields has to change, since the constructor is no longer their only reader. A test on an STA thread should build a guide, change the fields, refresh, and check that a point inside the old hole is now filled in the path's Data while a point inside the new hole is not. It should also pin that the child count and the index of the outline host are the same before and after, and that a guide without a refresh keeps its original geometry.

@@ -18,8 +18,13 @@
             PanelGridPath; // This sets the possitions of where the transparent hole will be on the blackish bacground.
 
         /// <summary>
-        /// Must be assigned before the constructor runs, because the hole and outline are computed
-        /// only there. They are static and shared by all instances.
+        /// Element hosting the dashed outline. A refresh of the hole replaces it.
+        /// </summary>
+        private VisualHost PunchHoleOutline;
+
+        /// <summary>
+        /// Read by the constructor and by RefreshPunchHole; a later change shows only after that
+        /// method is called. They are static and shared by all instances.
         /// </summary>
         public static int PunchHoleLocationX;
         public static int PunchHoleLocationY;
@@ -53,7 +58,8 @@
             // drawn above the path.
             var drawingVisual = CreateDrawingVisualRectangle();
             //Host the DrawingVisual in a container.    
-            PanelTracking.Children.Add(new VisualHost() { Visual = drawingVisual });
+            PunchHoleOutline = new VisualHost() { Visual = drawingVisual };
+            PanelTracking.Children.Add(PunchHoleOutline);
 
             PanelGridPath = new System.Windows.Shapes.Path();
             PanelGridPath.Name = "GridTracking";
@@ -68,15 +74,7 @@
 
             // Uses the control's Width and Height at construction time; the overlay does not
             // follow later resizes.
-            var panelRectangle = new RectangleGeometry(new Rect(0, 0, Width, Height));
-            var punchHoleRectangle =
-                new RectangleGeometry(new Rect(PunchHoleLocationX, PunchHoleLocationY, PunchHoleWidth,
-                    PunchHoleHeight));
-
-            //Combining the two rectangles into a grid view, with the first rectangle being removed in the the shape of the second rectangle.
-            var combinedGeometry =
-                Geometry.Combine(panelRectangle, punchHoleRectangle, GeometryCombineMode.Exclude, null);
-            PanelGridPath.Data = combinedGeometry;
+            PanelGridPath.Data = CreateOverlayGeometry();
 
             PanelTracking.Children.Add(PanelGridPath);
 
@@ -137,6 +135,37 @@
         #endregion
 
         #region Code Events
+
+        /// <summary>
+        /// Moves the hole and its outline to the current PunchHole values, so that a guide that
+        /// already exists can highlight another area.
+        /// </summary>
+        public void RefreshPunchHole()
+        {
+            PanelGridPath.Data = CreateOverlayGeometry();
+
+            var outline = new VisualHost() { Visual = CreateDrawingVisualRectangle() };
+
+            // The same index keeps the outline above the path and below the other elements.
+            var index = PanelTracking.Children.IndexOf(PunchHoleOutline);
+            PanelTracking.Children.RemoveAt(index);
+            PanelTracking.Children.Insert(index, outline);
+            PunchHoleOutline = outline;
+        }
+
+        /// <summary>
+        /// Builds a rectangle of the overlay's size with the hole cut out of it.
+        /// </summary>
+        private Geometry CreateOverlayGeometry()
+        {
+            var panelRectangle =
+                new RectangleGeometry(new Rect(0, 0, PanelGridPath.Width, PanelGridPath.Height));
+            var punchHoleRectangle =
+                new RectangleGeometry(new Rect(PunchHoleLocationX, PunchHoleLocationY, PunchHoleWidth,
+                    PunchHoleHeight));
+
+            return Geometry.Combine(panelRectangle, punchHoleRectangle, GeometryCombineMode.Exclude, null);
+        }
 
         /// <summary>
         /// Draws a white dashed outline at the same position and size as the hole.
